Several checks in the forms and split tests cover only one path of the helpers they exercise. Typing a key is only tried on a ComboBox, and never after the input support is released. ControlSort is only tried in its reversed form. Values read back after clearing are not checked. Image round trips only use a single-colour capture. Table sorting uses a single key. The password range test never shows that the maximum is reached. The file split writes zeros, so a misplaced piece would still pass. The tests should pin all of these down without loosening any existing check.

The typing test binds three string-valued entries to a ComboBox, wraps the form in ClsCommonListControlInputSupport, and sends WM_CHAR for '3' and then '9'. That proves a key can select an entry and that an unknown key keeps the selection. It does not prove three other things. First, a later key can move the selection back to an earlier entry. Second, the support handles the form's list controls in general and not just the combo, which its comment claims. Third, the support stops matching once it leaves scope. I add a ListBox to the same form and bind the same converter to it with SetListBox, exactly as the binding test does. While the support is active, typing '1' on the combo should give "1" and 札幌, and typing '2' on the list should give "2" and 仙台. A following '9' on the list should keep "2".

After the using block ends, I type '3' on the list. With the support disposed, the key should no longer be matched against values. The list box's own prefix search finds no display text starting with '3', so 仙台 stays selected. If the support leaked its hook past disposal, the selection would probably jump to 福岡. I only assert on the list after typing on it. That way the test does not depend on whether the two controls share a currency manager. The binding test already suggests they do not, because the combo carries an extra (なし) entry.

For ControlHelpers, the comment on ControlSort says true gives the reverse of the level-first order, so false must give that order itself. pnlOuter's children by TabIndex are chkFlag 0, txtName 1 and pnlInner 2, and pnlInner's children are lstKind 0 and nudCount 1. Starting from a shuffled array, ControlSort with false should therefore give chkFlag, txtName, pnlInner, lstKind, nudCount. I also sort the two form-level controls with true. txtNote has TabIndex 1 and pnlOuter has 0, so descending order puts txtNote first.

The type filter is tested with TextBoxBase and Panel. I add ButtonBase, which must pick up the CheckBox through subclassing, and UpDownBase, which must find nudCount. Its inner edit part stays out, which the TextBoxBase check already implies.

After InputControlClear, the test reads the control properties but never reads them back through InputControlValue. The helper's contract is that the value type follows the control. So after clearing I expect "" for the text box, false for the check box, 0m for the NumericUpDown and an empty object array for the list. I also check that the list still has its two items. Clearing should drop the selection and keep the items.

The enabled checks are weak in both directions. The disabled assertion leaves out txtNote, which sits directly on the form and not inside a panel. The re-enable assertion only looks at txtName and nudCount. I make the disable check cover all five input controls and both panels. I make the re-enable check require all five input controls to be enabled. That strengthens both checks and loosens neither.

The capture test changes one pixel and shows BitmapEqual turns false. It never shows that the change alone was responsible. I copy the captured colour back into pixel (0, 0) and expect true again. The capture is mostly a red field, so a byte round trip that scrambled pixel positions would go unnoticed. I therefore draw a 4 by 3 bitmap in which every pixel has its own opaque colour. The red channel is intX * 60, green is intY * 80 and blue is (intX + intY) * 30, so the largest values are 180, 160 and 150. I pass it through ConvImageToBinary and ConvBinaryToImage. I expect the same size, BitmapEqual true, and pixel (3, 2) equal to 180, 160, 150 by ARGB. All colours are fully opaque on purpose, so the result does not depend on whether the byte format keeps alpha. The capture case already shows the format is lossless for opaque pixels.

CreateIntermediateColor has a single example. The comment describes each channel as the midpoint, (a + b) / 2. Swapping the arguments should give the same 100, 50, 25. With a + (b − a) / 2 the swap would matter: 101 + (−101)/2 gives 51 in C#. So this case guards the described formula. Black and white should give 127 on every colour channel. A colour paired with itself, 10, 20, 30, should come back unchanged.

DataTableSort is checked on one int column. I add a Name column and give the three rows (2, "y"), (3, "x") and (1, "y"). The existing single-key expectations stay, since ID order does not change. The sort "Name, ID" gives x:3 and then y:1, 2, which is 3, 1, 2. The sort "Name DESC, ID DESC" gives y:2, 1 and then x:3, which is 2, 1, 3. Neither result matches an ID-only sort, so the test would notice if the second key were ignored. I also assert that the source rows keep their insertion order 2, 3, 1, so sorting never reorders the table handed in. The DefaultView count check stays where it is.

The password loop only shows each length falls inside the range from 1 to 2. An off-by-one that treated 2 as exclusive would always give length 1 and still pass. Over 100 tries, the distinct lengths should be exactly 1 and 2. The chance of a fair generator missing one of them is about 2 × 0.5^100, which is negligible. I add a wider range, 4 to 8, checked with InRange. The exact-length overload is tried from 1 to 16 with the same true argument the test already uses.

The split loop has two weaknesses. The files are all zeros, so sizes are the only thing checked, and a piece holding the wrong part of the file would pass. The output folder is also named by piece count. That blocks adding a case with the same count, because its pieces would mix with the earlier ones under data.0*. I fill the file with a pattern, byte i = i % 251. Then I join the pieces in name order and compare the result with the original bytes.

The cases move into an array walked by index, and each case gets its own folder from that index. I add two cases. Nine bytes in three pieces splits evenly with no remainder, giving 3, 3, 3. The case 40001 bytes in two pieces gives 20000 each with remainder 1, so the first piece is 20001. That piece spans three reads of 9216 bytes, since 18432 < 20001 ≤ 27648. The second piece starts mid-read, so the content check matters most here. The existing cases keep their expected sizes of 4, 2, 2, 2 and 9216, 9214, 9214, along with the single .bat check.

Every call reuses a member already called the same way. The only new Linq calls are Enumerable.Range, Distinct and SelectMany with a lambda, and System.Linq is already imported. Variable names avoid clashing with the loop-scoped intLen, and the new bmpBack lives in a sibling scope. The file header and the method comment both describe the split pieces as small, which the 20001-byte case makes untrue. I reword both, and the method comment now also mentions the two-key sort.

@@ -1,7 +1,7 @@
 /*
  * Drives Windows Forms controls on shown forms to check list binding, selection by typed key, the
  * control helpers and form capture. It then runs the download helpers against a local HTTP server,
- * and finally checks table sorting, random password lengths and small split pieces. Forms tests
+ * and finally checks table sorting, random password lengths and split pieces of patterned files. Forms tests
  * show their form so that handles exist, and call Application.DoEvents so binding and messages
  * take effect before the assertions. The network test picks a free port and serves requests from a
  * background thread. It always stops the server and deletes its work folder in finally.
@@ -87,16 +87,19 @@
             using (var frm = new Form())
             {
                 var cbo = new ComboBox();
+                var lst = new ListBox();
                 frm.Controls.Add(cbo);
+                frm.Controls.Add(lst);
                 frm.Show();
                 // With no type argument, the values here are strings, so SelectedValue is compared
-                // with "3".
+                // with "3". The same entries go to a ListBox, which takes typed keys as well.
                 using (var conv = new ClsCommonDataSourceConvert())
                 {
                     conv.Add("1", "札幌");
                     conv.Add("2", "仙台");
                     conv.Add("3", "福岡");
                     conv.SetComboBox(ref cbo);
+                    conv.SetListBox(ref lst);
                 }
                 // The input support handles typed keys for the form's list controls while it is in
                 // scope.
@@ -109,7 +112,21 @@
                     // A key with no matching entry leaves the current selection unchanged.
                     TypeKey(cbo, '9');
                     Assert.Equal("3", cbo.SelectedValue);
-                }
+                    // A later key moves the selection again, also back to an earlier entry.
+                    TypeKey(cbo, '1');
+                    Assert.Equal("1", cbo.SelectedValue);
+                    Assert.Equal("札幌", cbo.Text);
+                    // The list box is handled the same way; it shows the text alone.
+                    TypeKey(lst, '2');
+                    Assert.Equal("2", lst.SelectedValue);
+                    Assert.Equal("仙台", lst.Text);
+                    TypeKey(lst, '9');
+                    Assert.Equal("2", lst.SelectedValue);
+                }
+                // Once the support is disposed, a key is no longer matched against the values, so
+                // typing 3 on the list box leaves 仙台 selected.
+                TypeKey(lst, '3');
+                Assert.Equal("2", lst.SelectedValue);
             }
         }
 
@@ -158,6 +175,17 @@
                 // pnlOuter's children by descending TabIndex (pnlInner 2, txtName 1, chkFlag 0).
                 Assert.Equal(new Control[] { nudCount, lstKind, pnlInner, txtName, chkFlag },
                              SClsCommonUtil.ControlSort(new Control[] { chkFlag, lstKind, txtName, nudCount, pnlInner }, true));
+                // With false, the same controls come back in level-first order whatever order they
+                // are passed in: pnlOuter's children by TabIndex, then pnlInner's children.
+                Assert.Equal(new Control[] { chkFlag, txtName, pnlInner, lstKind, nudCount },
+                             SClsCommonUtil.ControlSort(new Control[] { nudCount, pnlInner, chkFlag, lstKind, txtName }, false));
+                // On the form level alone, descending TabIndex puts txtNote (1) before pnlOuter (0).
+                Assert.Equal(new Control[] { txtNote, pnlOuter },
+                             SClsCommonUtil.ControlSort(new Control[] { pnlOuter, txtNote }, true));
+                // Base types match through subclasses here too: ButtonBase finds the CheckBox and
+                // UpDownBase the NumericUpDown, without its own parts.
+                Assert.Equal(new Control[] { chkFlag }, SClsCommonUtil.GetAllControls(frm, typeof(ButtonBase)));
+                Assert.Equal(new Control[] { nudCount }, SClsCommonUtil.GetAllControls(frm, typeof(UpDownBase)));
 
                 Assert.Equal("abc", SClsCommonUtil.InputControlValue(txtName));
                 Assert.Equal(true, SClsCommonUtil.InputControlValue(chkFlag));
@@ -179,15 +207,22 @@
                 Assert.False(chkFlag.Checked);
                 Assert.Equal(0m, nudCount.Value);
                 Assert.Equal(-1, lstKind.SelectedIndex);
+                // Read back through InputControlValue, the cleared controls give the empty value of
+                // their own type; the list keeps its items and only loses the selection.
+                Assert.Equal("", SClsCommonUtil.InputControlValue(txtName));
+                Assert.Equal(false, SClsCommonUtil.InputControlValue(chkFlag));
+                Assert.Equal(0m, SClsCommonUtil.InputControlValue(nudCount));
+                Assert.Equal(new object[0], SClsCommonUtil.InputControlValue(lstKind));
+                Assert.Equal(2, lstKind.Items.Count);
 
                 // Disabling affects input controls only; the panels stay enabled, so enabling them
-                // later is not needed.
+                // later is not needed. The text box directly on the form is disabled as well.
                 SClsCommonUtil.InputControlEnabled(frm, false);
-                Assert.False(txtName.Enabled || chkFlag.Enabled || nudCount.Enabled || lstKind.Enabled);
-                Assert.True(pnlInner.Enabled);
-                // With the flag left out, the input controls are enabled again.
+                Assert.False(txtName.Enabled || txtNote.Enabled || chkFlag.Enabled || nudCount.Enabled || lstKind.Enabled);
+                Assert.True(pnlInner.Enabled && pnlOuter.Enabled);
+                // With the flag left out, every input control is enabled again.
                 SClsCommonUtil.InputControlEnabled(frm);
-                Assert.True(txtName.Enabled && nudCount.Enabled);
+                Assert.True(txtName.Enabled && txtNote.Enabled && chkFlag.Enabled && nudCount.Enabled && lstKind.Enabled);
             }
         }
 
@@ -221,13 +256,44 @@
                         Assert.True(SClsCommonUtil.BitmapEqual(bmpCapture, bmpBack));
                         bmpBack.SetPixel(0, 0, Color.Blue);
                         Assert.False(SClsCommonUtil.BitmapEqual(bmpCapture, bmpBack));
+                        // Putting the captured colour back makes the two equal again, so only the
+                        // changed pixel told them apart.
+                        bmpBack.SetPixel(0, 0, bmpCapture.GetPixel(0, 0));
+                        Assert.True(SClsCommonUtil.BitmapEqual(bmpCapture, bmpBack));
                     }
+                }
+            }
+            // A drawn bitmap with a different opaque colour in every pixel also survives the round
+            // trip, so the bytes keep each pixel in its place and not only a uniform area.
+            using (var bmpDrawn = new Bitmap(4, 3))
+            {
+                for (int intX = 0; intX < bmpDrawn.Width; intX++)
+                {
+                    for (int intY = 0; intY < bmpDrawn.Height; intY++)
+                    {
+                        bmpDrawn.SetPixel(intX, intY, Color.FromArgb(255, intX * 60, intY * 80, (intX + intY) * 30));
+                    }
+                }
+                using (Bitmap bmpBack = SClsCommonUtil.ConvBinaryToImage(SClsCommonUtil.ConvImageToBinary(bmpDrawn)))
+                {
+                    Assert.Equal(bmpDrawn.Size, bmpBack.Size);
+                    Assert.True(SClsCommonUtil.BitmapEqual(bmpDrawn, bmpBack));
+                    Assert.Equal(Color.FromArgb(255, 180, 160, 150).ToArgb(), bmpBack.GetPixel(3, 2).ToArgb());
                 }
             }
             // Each channel is the midpoint of the two colours: (0+200)/2 = 100, (0+101)/2 halves
             // to 50, and (0+50)/2 = 25; alpha stays 255.
             Assert.Equal(Color.FromArgb(255, 100, 50, 25),
                          SClsCommonUtil.CreateIntermediateColor(Color.FromArgb(255, 0, 0, 0), Color.FromArgb(255, 200, 101, 50)));
+            // The order of the two colours makes no difference: (101+0)/2 still halves to 50.
+            Assert.Equal(Color.FromArgb(255, 100, 50, 25),
+                         SClsCommonUtil.CreateIntermediateColor(Color.FromArgb(255, 200, 101, 50), Color.FromArgb(255, 0, 0, 0)));
+            // Between white and black every colour channel is (255+0)/2 = 127; a colour paired
+            // with itself comes back unchanged.
+            Assert.Equal(Color.FromArgb(255, 127, 127, 127),
+                         SClsCommonUtil.CreateIntermediateColor(Color.FromArgb(255, 255, 255, 255), Color.FromArgb(255, 0, 0, 0)));
+            Assert.Equal(Color.FromArgb(255, 10, 20, 30),
+                         SClsCommonUtil.CreateIntermediateColor(Color.FromArgb(255, 10, 20, 30), Color.FromArgb(255, 10, 20, 30)));
         }
 
         // Job 26: page source and downloads from a small HTTP server on 127.0.0.1; ping of loopback.
@@ -301,18 +367,28 @@
             }
         }
 
-        // Mended slips: a second sort of one table, random password lengths, small split pieces.
+        // Mended slips: a second sort of one table, sorts on two keys, random password lengths,
+        // split pieces that join back to the original file.
         [Fact]
         public void SortPasswordAndSplit()
         {
             var dtb = new DataTable();
             dtb.Columns.Add("ID", typeof(int));
-            foreach (int intId in new[] { 2, 3, 1 }) { dtb.Rows.Add(intId); }
+            dtb.Columns.Add("Name", typeof(string));
+            dtb.Rows.Add(2, "y");
+            dtb.Rows.Add(3, "x");
+            dtb.Rows.Add(1, "y");
             // The same table is sorted twice in opposite orders, and each result follows its own
             // order; the table's DefaultView still has all 3 rows afterwards.
             Assert.Equal(new[] { 3, 2, 1 }, SClsCommonUtil.DataTableSort(dtb, "ID DESC").Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
             Assert.Equal(new[] { 1, 2, 3 }, SClsCommonUtil.DataTableSort(dtb, "ID").Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
             Assert.Equal(3, dtb.DefaultView.Count);
+            // With two keys the second one orders rows that tie on the first: x:3 then y:1,2, and
+            // in descending order y:2,1 then x:3.
+            Assert.Equal(new[] { 3, 1, 2 }, SClsCommonUtil.DataTableSort(dtb, "Name, ID").Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+            Assert.Equal(new[] { 2, 1, 3 }, SClsCommonUtil.DataTableSort(dtb, "Name DESC, ID DESC").Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+            // Sorting never reorders the rows of the table that was passed in.
+            Assert.Equal(new[] { 2, 3, 1 }, dtb.Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
 
             for (int i = 0; i < 100; i++)
             {
@@ -322,6 +398,15 @@
                 Assert.InRange(intLen, 1, 2);
                 // This overload gives exactly the requested length.
                 Assert.Equal(1, SClsCommonUtil.CreateRandomPassword(1, true).Length);
+                // A wider range is kept as well.
+                Assert.InRange(SClsCommonUtil.CreateRandomPassword(4, 8).Length, 4, 8);
+            }
+            // Over 100 tries with minimum 1 and maximum 2 both lengths turn up, so the maximum is
+            // reachable and not only a bound that is never met.
+            Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, 100).Select(x => SClsCommonUtil.CreateRandomPassword(1, 2).Length).Distinct().OrderBy(x => x).ToArray());
+            for (int intWant = 1; intWant <= 16; intWant++)
+            {
+                Assert.Equal(intWant, SClsCommonUtil.CreateRandomPassword(intWant, true).Length);
             }
 
             string strDir = SClsCommonDirectory.GetPathWork();
@@ -329,17 +414,34 @@
             {
                 string strFile = Path.Combine(strDir, "data.bin");
                 // The remainder goes to the first piece; pieces smaller than the 9216-byte read
-                // size, also after a piece that ends on a read boundary.
-                foreach (long[] arrPiece in new[] { new long[] { 4, 2, 2, 2 }, new long[] { 9216, 9214, 9214 } })
-                {
-                    File.WriteAllBytes(strFile, new byte[arrPiece.Sum()]);
-                    string strOut = Path.Combine(strDir, "out" + arrPiece.Length);
+                // size, also after a piece that ends on a read boundary; an even split with no
+                // remainder; and pieces that each span several reads.
+                long[][] arrCases =
+                {
+                    new long[] { 4, 2, 2, 2 },
+                    new long[] { 9216, 9214, 9214 },
+                    new long[] { 3, 3, 3 },
+                    new long[] { 20001, 20000 },
+                };
+                for (int intCase = 0; intCase < arrCases.Length; intCase++)
+                {
+                    long[] arrPiece = arrCases[intCase];
+                    // A repeating byte pattern, so a piece holding the wrong part of the file shows.
+                    byte[] arrData = Enumerable.Range(0, (int)arrPiece.Sum()).Select(x => (byte)(x % 251)).ToArray();
+                    File.WriteAllBytes(strFile, arrData);
+                    // Each case gets its own folder, since two cases share a piece count.
+                    string strOut = Path.Combine(strDir, "out" + intCase);
                     Directory.CreateDirectory(strOut);
-                    // Pieces of a file of zeros: 10 bytes in 4 pieces is 2 each with remainder 2,
-                    // so the first piece is 4. 27644 bytes in 3 pieces is 9214 each with remainder
-                    // 2, so the first piece is 9216, exactly one read.
+                    // 10 bytes in 4 pieces is 2 each with remainder 2, so the first piece is 4.
+                    // 27644 bytes in 3 pieces is 9214 each with remainder 2, so the first piece is
+                    // 9216, exactly one read. 9 bytes in 3 pieces is 3 each with nothing left over.
+                    // 40001 bytes in 2 pieces is 20000 each with remainder 1, so the first piece is
+                    // 20001, three reads, and the second piece starts in the middle of a read.
                     SClsCommonUtil.CreateFileJoinBatchPiece(strFile, strOut, arrPiece.Length);
-                    Assert.Equal(arrPiece, Directory.GetFiles(strOut, "data.0*").OrderBy(x => x).Select(x => new FileInfo(x).Length));
+                    string[] arrFiles = Directory.GetFiles(strOut, "data.0*").OrderBy(x => x).ToArray();
+                    Assert.Equal(arrPiece, arrFiles.Select(x => new FileInfo(x).Length));
+                    // Joined in name order, the pieces give back the original bytes.
+                    Assert.Equal(arrData, arrFiles.SelectMany(x => File.ReadAllBytes(x)).ToArray());
                     Assert.Single(Directory.GetFiles(strOut, "*.bat"));
                 }
             }
